On the receive tab, the OK button and the cylinder list can belong to a customer who is no longer selected. Going back to "-Select One-", picking a customer with nothing outstanding, or hitting an error while loading leaves OK available from the previous choice, sometimes over old or half-loaded rows. OK should be available only for a complete list of the selected customer's cylinders, so that nobody confirms the wrong ones.

The customer handler sets btnOk.Enabled to true once a list has loaded, but nothing in these lines ever sets it back to false. The comment beside it says the button is enabled only when the count is positive and the loop finishes without an exception. That holds for the first customer at best. After one good load the button simply stays on, whatever is picked next. The guard at the top adds to this: for "-Select One-" it returns at once, so neither the button nor g1 is touched and the previous customer's cylinders remain on screen.

Take a customer with three cylinders. The last filled index i is 2, so g1.RowCount becomes 4 and btnOk is on. Picking "-Select One-" today returns immediately, leaving those rows and an active button. With the new lines the button goes off and g1 drops to a single blank row. Now take a second customer whose third row throws while it is being read. Today the message appears, two filled rows stay, and btnOk is still on from the first customer. Afterwards the same message appears, but over an empty grid with the button off.

I split the guard in two. While formLoaded is false the handler still returns without doing anything, so loading the form is unaffected by this path. Once loaded, every selection first switches btnOk off, and only then is the placeholder handled. Switching it off once at the start is safer than adding a false to each exit: the placeholder, an empty customer and a failure are all covered, and the existing assignment after a successful load becomes the only place in this handler that turns it on. Its comment can then say why it is true.

The rows need clearing in two cases, the placeholder and the catch, so I put that in one small method. It clears g1.Rows and then sets RowCount to 1. Setting RowCount alone could keep the first row's old values if the grid does not have its automatic blank row, and I would rather not depend on that setting. In the catch I clear after closing the reader and before showing the message, so a partial list is not visible behind the dialog. The cost is that the user no longer sees how far loading got, but a short list that looks complete is worse on a screen for confirming cylinders.

A test should load a customer with cylinders and then pick the placeholder, a customer with none, and one whose load fails, expecting btnOk off each time and no old rows. It should also go back to the first customer and expect the button on again. One thing still has to be checked: if the edit path sets the customer from code, it probably enables btnOk itself afterwards, and it must not rely on the button having been left on. Opening the form through its parameterless constructor, as the help screen does, works as before.

@@ -574,8 +574,17 @@
             int noRent = 0, days1 = 0, days2 = 0, days3= 0, x = 0;
             float rate1 = 0, rate2 = 0, rate3 = 0;
             int ttlDays = 0;
-            // Nothing happens for the placeholder entry or while the form is still loading.
-            if (cmbCustomer.Text.Equals("-Select One-") || !formLoaded) return;
+            // Nothing happens while the form is still loading.
+            if (!formLoaded) return;
+            // Whatever was listed before belongs to another selection, so btnOk stays off until
+            // the list of the customer picked now is complete.
+            btnOk.Enabled = false;
+            // The placeholder entry stands for no customer, so no cylinders may stay listed.
+            if (cmbCustomer.Text.Equals("-Select One-"))
+            {
+                clearReceiveGrid();
+                return;
+            }
             try
             {
                 // Counting query: it takes only rows from non-cancelled sales (pm.cancel=0, sa=1)
@@ -678,8 +687,8 @@
                 // spare. This trims any extra rows left when the count query returned more than
                 // the list query, and with no rows read it leaves a single row.
                 g1.RowCount = i+2;
-                // btnOk is enabled only when the count was positive and the loop finished without
-                // an exception.
+                // btnOk was switched off at the start of this handler, so it is enabled only when
+                // the count was positive and the loop finished without an exception.
                 btnOk.Enabled = true;
                 }
             }
@@ -688,8 +697,20 @@
                 // On any error the reader is closed if it is still open, because cmdT and the
                 // shared connection are reused by later calls.
                 if (sd != null && !sd.IsClosed) sd.Close();
+                // A half-filled list would look complete once the message is dismissed.
+                clearReceiveGrid();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties g1 down to a single blank row. The rows are cleared first because lowering
+        /// RowCount alone could keep the old values of the first row.
+        /// </summary>
+        private void clearReceiveGrid()
+        {
+            g1.Rows.Clear();
+            g1.RowCount = 1;
         }
 
         /// <summary>
